When a scheduled task has no next execution time, callers cannot tell whether all its schedules are over for good or it simply has nothing due now. A task should be able to say, for a given time, that it is finished, so finished tasks can be recognised. Existing scheduling results must stay as they are.

While it computes the next run, the loop skips any schedule whose EndDate has a value and lies before checkTime. It then stores whatever it found in nextExecutionTime, which may be null. That null says only that no date came out of this pass. The loop knows that a schedule is past its end, but the knowledge is lost at the `continue`, so a task whose schedules are all over looks the same as one whose schedules merely gave no date. A task that is only switched off probably ends in the same null.

I want a public question on the task, HasEnded(checkTime), rather than a special value in nextExecutionTime. The Scheduler calls UpdateNextExecutionTime with its adjusted system time and probably relies on null meaning that nothing is due, so that meaning should not move. The end test goes into a small private helper, IsPastEndDate, used by both the loop and the new method, so the two cannot drift apart. The helper keeps the comparison exactly as it is, strict and with the HasValue check, so the loop skips the same schedules as before.

Take a task with one ordinary schedule whose EndDate is 10 March 2024 00:00. With a checkTime of 11 March 00:00 the schedule is skipped and nextExecutionTime is null, both now and afterwards; the new method additionally answers true. With a checkTime of exactly 10 March 00:00 the comparison is false, so the schedule is still asked for a date and HasEnded answers false. A schedule without an EndDate never counts as ended, even if it has no runs left, because only the end date is consulted.

A task whose first schedule is an OnStartSchedule needs its own answer: it is finished once `started` is true, whatever end dates are present. The Scheduler also builds copies with `new ScheduledTask(taskList[i])`; whether those carry `started` still has to be checked, so for such tasks the question is best put to the one in taskList. Tests should pin down the boundary at EndDate, a mix of one ended and one open schedule giving false, a schedule without an EndDate giving false, and an OnStart task before and after `started` is set. They should also confirm that NextExecutionTime is unchanged for an ended schedule.

@@ -97,7 +97,7 @@
                     continue;
                 }
 
-                if (schedule.EndDate.HasValue == true && schedule.EndDate < checkTime)
+                if (IsPastEndDate(schedule, checkTime))
                 {
                     continue;
                 }
@@ -111,6 +111,33 @@
             }
 
             nextExecutionTime = result;
+        }
+
+        /// <summary>
+        /// Returns true when the EndDate of every schedule lies before checkTime. A task whose first
+        /// schedule is OnStart has ended once it is started.
+        /// </summary>
+        public bool HasEnded(DateTime checkTime)
+        {
+            if (schedules[0] is OnStartSchedule)
+            {
+                return started;
+            }
+
+            foreach (ISchedule schedule in schedules)
+            {
+                if (IsPastEndDate(schedule, checkTime) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsPastEndDate(ISchedule schedule, DateTime checkTime)
+        {
+            return schedule.EndDate.HasValue == true && schedule.EndDate < checkTime;
         }
 
         #endregion
